Failures while choosing or applying the app language are handled badly. Setting a null language clears the saved choice and only then crashes with an obscure Java error. A save that fails goes unnoticed, so the choice can vanish after a restart. A text whose resource is missing shows up as a bare number with no trace of why, and unrelated faults during the lookup are hidden too. Loading the locale when no language has been chosen should leave the context as it is. Null should be refused clearly with the saved language intact, failed saves and missing resources should leave a warning in the device log, and unexpected lookup faults should surface. Plain-text keys must still come back unchanged.

The three operations here treat failure in three different ways, and none of them helps whoever has to diagnose it. SetCurrentLocale stores first and finds out later that the value is unusable. StringInLocale catches every Exception and says nothing. LoadLocale hands CurrentLocale straight to the Java Locale constructor. I want each of them to tell expected conditions apart from real faults, and to leave a usable message where something has gone wrong.

The setter is the worst case because it does damage before it fails. With language equal to null, PutString receives null for "CurrentLocale", which Android treats as removing the key, and Commit makes that permanent. Only then does new Java.Util.Locale(null) throw a null pointer error from the Java side. The user's earlier choice, say "de", is gone by that point. With the check first, the same call throws an ArgumentNullException naming language, and "de" is still stored. The exception type changes for anyone passing null, but that call already fails today. I refuse only null: an empty string is a legal argument to the Locale constructor, so it keeps its present behaviour.

Commit also returns a boolean that the setter ignores. If the write fails, the language still switches for the running app, and the next start may come up in the old one with nothing to explain it. I considered throwing here, but the language screen assigns CurrentLocale directly, so an exception would probably turn a half-working switch into a crash. A warning that names the language, with the switch still going ahead, keeps today's visible result and records the cause.

In StringInLocale the catch covers two normal outcomes and everything else besides. A key such as "title" is ordinary text, yet it travels through a FormatException from Int32.Parse to come back as itself. Int32.TryParse expresses that directly and uses the same parsing rules, so a null key or a number too large for an int also still comes back as it was passed, without an exception. That leaves the catch with one expected job, a numeric id that has no matching resource, and Resources.NotFoundException is the type Android raises for it.

For example, "title" yields "title" both now and afterwards, with no log entry, because plain text is not an error. Take "2131099999" and suppose no resource has that id. Today the result stays "2131099999" in silence; afterwards it is the same text plus a warning containing that id, which is what someone needs when a bare number appears on screen. The one deliberate difference for callers is that any other exception from the lookup now reaches them instead of being disguised as a missing text.

LoadLocale is simpler. If CurrentLocale is null, the constructor throws before the context is touched. Whether the base property can really yield null, or falls back to the system language first, still has to be checked, but the method should not depend on that. Having no chosen language is a normal state on a fresh install, so I return early and leave both the Java default and the context's configuration alone. I don't log it, since it is not a fault. I read the property once into a local, so the value that is checked is the value that is used.

The warnings need a common tag so they can be filtered together, hence one private constant. Android.Util.Log belongs to the platform library the class already relies on, and writing it fully qualified matches how Configuration is named here, so no new import is needed. The comment inside StringInLocale has to change as well, because it says any lookup failure returns the key.

Tests should pin down that a null language throws and the previously stored value can still be read, that "title" and an unknown numeric id both come back unchanged, and that LoadLocale with nothing chosen neither throws nor alters Java.Util.Locale.Default. A failing Commit needs a fake preferences object, and the field is filled from the application context, so that case is harder to reach. I would at least check by reading that the locale switch still follows the warning.

@@ -19,6 +19,9 @@
     public class ApplicationLocale:ApplicationLocaleBase
     {
 
+        // Tag of the warnings this class writes to the device log.
+        private const string LogTag = "ApplicationLocale";
+
         private ISharedPreferences localization;
 
         public ApplicationLocale(IServiceFactory parent):
@@ -33,11 +36,20 @@
 
         protected override void SetCurrentLocale(string language)
         {
+            // Checked before anything is stored: putting null would drop the saved language, and
+            // the Locale constructor would only fail after that.
+            if(language == null) {
+                throw new ArgumentNullException("language", "The app language cannot be set to null; the saved language is kept.");
+            }
+
             // Commit writes the preference synchronously before the locale is switched, so a later
-            // GetCurrentLocale already sees the new value.
+            // GetCurrentLocale already sees the new value. If the write fails, the running app
+            // still switches and the failure goes to the device log.
             ISharedPreferencesEditor editor = localization.Edit();
             editor.PutString("CurrentLocale", language);
-            editor.Commit();
+            if(!editor.Commit()) {
+                Android.Util.Log.Warn(LogTag, "The language \"" + language + "\" could not be saved and may be lost when the app restarts.");
+            }
 
             Java.Util.Locale newLocale = new Java.Util.Locale(language);
             Java.Util.Locale.Default = newLocale;
@@ -52,14 +64,21 @@
 
         protected override string StringInLocale(string key)
         {
-            // The key is treated as a decimal resource id. If parsing or the lookup fails, the key
-            // itself is returned, so "123" yields the text of resource 123 while "title" comes
-            // back as "title".
+            // The key is treated as a decimal resource id, so "123" yields the text of resource
+            // 123. A key that is not a number is plain text: "title" comes back as "title".
+            int id;
+            if(!Int32.TryParse(key, out id)) {
+                return key;
+            }
+
+            // A number without a matching resource also comes back as the key, with a warning in
+            // the device log. Any other failure reaches the caller.
             string result = key;
 
             try {
-                result = TorritixApp.Context.Resources.GetString(Int32.Parse(key));
-            } catch(Exception) {
+                result = TorritixApp.Context.Resources.GetString(id);
+            } catch(Android.Content.Res.Resources.NotFoundException) {
+                Android.Util.Log.Warn(LogTag, "No string resource with id " + key + "; the id itself is used as text.");
                 
             }
 
@@ -74,7 +93,14 @@
 
         public void LoadLocale(Context context)
         {
-            Java.Util.Locale myLocale = new Java.Util.Locale(CurrentLocale);
+            string language = CurrentLocale;
+
+            // Without a chosen language the context stays on the locale it already has.
+            if(language == null) {
+                return;
+            }
+
+            Java.Util.Locale myLocale = new Java.Util.Locale(language);
             Java.Util.Locale.Default = myLocale;
             Android.Content.Res.Configuration config = context.Resources.Configuration;
 
